The long Baron Blood test plays battle after battle on Island_2 while it waits for the war to move, and it spells that waiting out by hand each time. When the awaited attack never comes, the waiting simply runs out and the test carries on into checks that say nothing about it. Let a test play a given number of the barons' turns, or play on until something happens in the war, up to a limit. If the limit is reached first, the failure should name what was awaited, on which island and after how many battles. The turns played today must stay the same.

The Baron Blood test advances the war by fighting on Island_2, since each battle counts as a turn of the barons'. It does this in three loops. One plays up to 14 battles until the gold mine's location is under attack, one plays exactly two so that the attacker takes Island_4, and one plays up to three until Island_2 itself is attacked. All three play Fight followed by Battle in each turn, and differ only in the count, the stopping condition and the first loop's extra line that reads the world state again.

The weakness lies in the two loops that wait for something. Their for condition joins the turn limit and the awaited event, so the loop ends in the same way whether the event happened or the turns ran out. Nothing after the loop tells these apart. The first goes straight on to the check that the baron is undead, and the third to a comparison of the attacker of greenHills.

Suppose the attack on the gold mine never comes. Today the first loop plays turns 0 to 13 and falls through, and the test fails either on a bare true/false check of undead or on a mismatch of the attacker's ID. Neither mentions that 14 battles went by without the attack. With the new helper the same run stops at the limit with "No attack on Island_4 after 14 battles on Island_2". If the attack comes after the fifth battle, both forms play five battles and move on to the same checks.

I want two small helpers beside the existing ones. Turns plays Fight and Battle a given number of times on an island, once by default. TurnsUntil takes the island, a limit, a short description of the awaited event and a Func that tells whether it has happened. The second uses the first for each turn, so what a turn consists of is written in one place. Another assertion after each loop would also give a better message, but it would leave the repeated loops in place and each would have to restate its limit in its text, where the two could drift apart.

I considered a helper that knows only about attacks, taking the target island and finding its location itself. That would fit the two present waits, but it would look the location up afresh after the battles, while the test deliberately takes goldMine and greenHills beforehand and uses them in its later checks. A condition supplied by the test keeps those same values in use and also serves for waiting on a change of owner or a baron's return.

The order of checking and playing matters. The present loops test the condition before the first battle, so an attack already under way costs no turn, and they accept an event that arrives with the very last battle. TurnsUntil does the same: it asks before every turn, returns at once if the answer is yes, and asks a last time in the assertion once the limit is used up. Extra or missing battles would shift the war under the checks that follow, so the limits stay at 14 and three. The middle stretch stays at exactly two battles and does not become a wait for Island_4's owner to change, because that could stop a turn early.

The world state needs some care. The first loop reads HQ.strategy.worldState into world again after each battle, and the checks that follow use world. The conditions passed to the helper read HQ.strategy.worldState each time they are asked, so they cannot hold on to a stale object. The test then assigns world once after the wait, which gives the undead and getAttacker checks the same fresh state as now. When no battle is needed, that assignment is harmless.

The test itself exercises both helpers on the path where the event arrives, and every existing check on the baron, the banner, the attacker and the owner stays. Setting the first limit very low for a moment should be enough to see the failure text. The helpers are internal like ToBaronBlood, so other battle tests can use them, and the opening comment should mention them since it lists what is shared.

@@ -4,7 +4,8 @@
  * into HQ.center the state a victory leaves, and Fight and Battle play a level through by taps
  * back to the map. State reaches the map only through the saved game, unless it is set in
  * beforeTouch after the restart. ToBaronBlood stacks two wins and gems for the longest test, which
- * plays many battles in a row as the barons' turns.
+ * plays many battles in a row as the barons' turns. Turns plays a number of them, and TurnsUntil
+ * plays on until something happens in the war and fails if it does not happen in time.
  */
 using System;
 using System.Linq;
@@ -258,6 +259,27 @@
 		Play.Run("frames 300");
 	}
 
+	// Plays battles on the island, each of them a turn of the barons'.
+	internal static void Turns(string island, int count = 1)
+	{
+		for (int turn = 0; turn < count; turn++)
+		{
+			Fight(island);
+			Battle();
+		}
+	}
+
+	// Plays turns on the island until happened holds, none if it does already, and fails naming what was awaited when it still does not after the most battles allowed.
+	internal static void TurnsUntil(string island, int most, string awaited, Func<bool> happened)
+	{
+		for (int turn = 0; turn < most; turn++)
+		{
+			if (happened()) return;
+			Turns(island);
+		}
+		Assert.True(happened(), "No " + awaited + " after " + most + " battles on " + island);
+	}
+
 	// A saved game with Island_2 and Island_4 won and gems for revives, on the map with the shop and the daily reward closed.
 	internal static void ToBaronBlood()
 	{
@@ -294,14 +316,9 @@
 		int mines = HQ.center.mapState.structures["GoldMine"].amount;
 		// Up to 14 battles are played, stopping as soon as the gold mine's location is under
 		// attack.
-		for (int turn = 0; turn < 14 && !world.isUnderAttack(goldMine); turn++)
-		{
-			Fight("Island_2");
-			Battle();
-			// The state is read again after each battle, so the condition and the checks see it as
-			// it stands then.
-			world = HQ.strategy.worldState;
-		}
+		TurnsUntil("Island_2", 14, "attack on Island_4", () => HQ.strategy.worldState.isUnderAttack(goldMine));
+		// The state is read again after the battles, so the checks see it as it stands now.
+		world = HQ.strategy.worldState;
 		Assert.True(world.baronStates[0].undead);
 		Assert.Equal(Strategist.ID.BARON_0, world.getAttacker(goldMine));
 		Assert.Equal("tower_under_attack", Island("Island_4").towerSprite.spriteName);
@@ -310,11 +327,7 @@
 		Assert.Equal("portrait_BaronBlood", Find(P + "EnemyList/ItemWidget3/ItemButton").GetComponent<UISprite>().spriteName);
 		Play.Run("tap " + P + "CloseButton", "frames 60");
 		// Two more battles give the attacker Island_4.
-		for (int turn = 0; turn < 2; turn++)
-		{
-			Fight("Island_2");
-			Battle();
-		}
+		Turns("Island_2", 2);
 		Assert.Equal(Strategist.ID.BARON_0, Island("Island_4").myState.owner);
 		Assert.Equal("banner_enemy", Island("Island_4").bannerSprite.spriteName);
 		// the player has a gold mine fewer
@@ -324,11 +337,7 @@
 		Location greenHills = Island("Island_2").myState.location;
 		// Up to three battles are played until Island_2 comes under attack. The battle after that
 		// beats the attack off.
-		for (int turn = 0; turn < 3 && !HQ.strategy.worldState.isUnderAttack(greenHills); turn++)
-		{
-			Fight("Island_2");
-			Battle();
-		}
+		TurnsUntil("Island_2", 3, "attack on Island_2", () => HQ.strategy.worldState.isUnderAttack(greenHills));
 		Assert.Equal(Strategist.ID.BARON_0, HQ.strategy.worldState.getAttacker(greenHills));
 		Fight("Island_2");
 		Battle();
